Shop wares have no way to be sold at a reduced price. Each item carries only one price, and that exact amount is shown, checked and charged. So a mystery-store or NPC-store sale has to be faked by building the item with a different price, and the original price is lost.

Wares should be able to carry a percentage discount. The price the stores already show, check and charge should become the discounted one. The list price should stay readable. Items built without a discount must behave exactly as they do today.

Today a `Wares` holds its price in `iPrice`, masked with `RandomValue`, and exposes it through the `Price` property. That one number is used everywhere. The store screens pass `wares.Price` to `ModifyProps` for display and to `CheckHadEnoughProps` for the affordability check. `HandleBuy` charges `Price*count` of the currency whose template id is `comsumeType`. Nothing separates a list price from what the player actually pays. A temporary reduction would mean overwriting `Price`, and the original value would then be gone.

The cleanest place for a discount is the `Price` getter itself. Every consumer already reads `Price` for display, for the check and for the charge. If the getter returns the discounted unit price, all three stay consistent without touching any caller. The stored value becomes the list price, and I expose it as a new `BasePrice` property. `BasePrice` holds the masked get/set logic that `Price` has now. The `Price` setter forwards to `BasePrice`. That keeps the existing assignments in the constructors meaning "set the list price", and it keeps `Price = potion.Price` and `Price = bs.iPrice` correct.

I considered the opposite layout. `Price` would stay as the list price, and a separate discounted-price property would be added and used only in `HandleBuy`. Then the stores would keep showing and checking the undiscounted amount while charging less. That mismatch is exactly what a shop should not do, and fixing it would need every store screen to change. Putting the discount behind `Price` avoids that. The cost is that the setter and getter become asymmetric once a discount is set. I document that in the comment above the property.

The discount is stored the same way as the other numbers in this class: an `iDiscount` field masked with `RandomValue`, behind a `Discount` property. Consistency matters here for a concrete reason. A plain masked field that is never assigned holds 0, and 0 XOR `RandomValue` reads back as `RandomValue`, which is some large random number. So every constructor must assign `Discount` explicitly, after `RandomValue` is drawn. The three existing constructors get `Discount = NoDiscount`, where `NoDiscount` is a public constant of 100 meaning full price. If I forgot one constructor, its `Discount` would read as `RandomValue`, and its `Price` would come out wrong whenever that value is below 100. A test should build wares through each of the three constructors and assert that `Price` equals the value passed in.

The discount is a whole-number percentage of the list price. The setter clamps it with `Mathf.Clamp` to 0..100. Values above 100 would turn a discount into a surcharge, and negatives would make prices negative and turn the charge in `HandleBuy` into a refund. A discount of 0 is allowed and makes the item free. `Mathf` comes from `UnityEngine`, which the file already imports. A small `IsDiscounted` property reports whether `Discount` is below `NoDiscount`. The store screens can later use it to mark sale items without repeating the comparison.

The discounted value is computed in a private `ApplyDiscount` helper. If the discount is `NoDiscount` or more, it returns the list price untouched. That short-circuit guarantees today's behaviour bit for bit for undiscounted wares. Otherwise it multiplies in `long` and divides by 100, truncating. The `long` matters because a list price near the top of the int range times a percentage would overflow `int`. Truncation rounds in the player's favour, which I think is the expected direction for a sale.

To let code build a discounted item, I add a constructor overload taking the same template, currency type, price and count as the existing four-argument one, plus a discount. It chains to the existing constructor, which draws `RandomValue`, sets everything and creates `prop`, and only then assigns `Discount`. The existing signatures are unchanged. The potion store's `new Wares(allPotion[i])` and the NPC manager's `new Wares(item.bs, item.comsumeType)` compile and behave as before. Any caller can also set `Discount` after construction, since the property is public.

Take a worked example. An item is built with price 33 and count 5. Today `Price` reads 33, and `HandleBuy(3)` charges 99 and leaves `MaxCount` at 2. Under the new code with no discount, `Discount` is 100 and `ApplyDiscount` returns 33 unchanged, so the charge is again 99. With `Discount` set to 80, the store shows and checks 26, since 33 × 80 = 2640 and 2640 / 100 truncates to 26. `HandleBuy(3)` then charges 78, while `BasePrice` still reads 33. As a second case, a price of 30 at discount 150 clamps to 100 and still charges 90 for three.

Rounding happens per unit, not on the total. `HandleBuy` keeps multiplying the unit `Price` by `count`. That matches what the store displays per item, so the player pays exactly what the shown unit price times the quantity says. Rounding the total instead could differ by a coin from what the screen implied.

The comment inside `HandleBuy` describes the charge as `Price*count` with the example "price 30 × 3 charges 90". That is still true without a discount, but it no longer tells the whole story. I update it to say that `Price` is the discounted unit price, and I add a discounted example. The rest of `HandleBuy` is unchanged: granting first, decrementing `MaxCount`, and returning true once the count reaches 0 or below.

`CompareTo` orders by `prop`, and the sort in the equipment store compares `comsumeType` and then `prop`. Neither looks at price, so ordering is unaffected. The potion path passes `selectedItem.wares.Price` into `BuySpecialMedicine`. It now receives the discounted price if one is ever set on a potion ware, which is the intended meaning. Without a discount it is the same number as today.

Tests should pin down several things. Each of the three existing constructors yields `Price == BasePrice` and `Discount == 100`. `IsDiscounted` is false by default and true at 80. A discount of 80 on 33 yields 26, and `HandleBuy(3)` then requests 78 of the currency. Out-of-range discounts clamp to the 0..100 range. A very large list price with a discount does not overflow. Writing `Price` after setting a discount changes `BasePrice`, and the discount is still applied on read.

@@ -15,6 +15,12 @@
     public EComsumeType comsumeType;
 
     int iPrice;
+
+    //折扣(百分比), stored masked like price
+    int iDiscount;
+
+    //无折扣
+    public const int NoDiscount = 100;
     
     //商品信息
     public Props prop;   
@@ -31,6 +37,7 @@
         Price = 0;
         MaxCount = 0;
         SurplusCount = 0;
+        Discount = NoDiscount;
         Price = potion.Price;
         comsumeType = potion.comsumeType;
         SurplusCount = 1;
@@ -44,6 +51,7 @@
         Price = 0;
         MaxCount = 0;
         SurplusCount = 0;
+        Discount = NoDiscount;
         iTempleteId = templete;
 
         Price = price;
@@ -53,6 +61,12 @@
 
         prop = PropsManager.CreateProps(iTempleteId, 1, false);
     }
+    //构造折扣商品, discount is a percentage of the list price (100 = full price)
+    public Wares(int templete, EComsumeType type, int price, int count, int discount)
+        : this(templete, type, price, count)
+    {
+        Discount = discount;
+    }
     public Wares(BsWares bs, EComsumeType type)
     {
         RandomValue = UnityEngine.Random.Range(1, Int32.MaxValue);
@@ -61,6 +75,7 @@
         MaxCount = 0;
         SurplusCount = 0;
 
+        Discount = NoDiscount;
         iTempleteId = bs.iTempleteId;
         Price = bs.iPrice;
         MaxCount = bs.iMaxCount;
@@ -74,7 +89,8 @@
     public bool HandleBuy(int count)
     {
         // The items are granted first, then Price*count of the currency whose template id is
-        // comsumeType is charged. Example: price 30 × 3 charges 90.
+        // comsumeType is charged. Price is the discounted unit price. Example: price 30 × 3
+        // charges 90; list price 33 at discount 80 is 26 per unit, so × 3 charges 78.
         PropsManager.HandleGetProps(iTempleteId, count, true,S._("神秘商店购买"));
        
         MaxCount -= count;
@@ -88,11 +104,36 @@
         return false;
     }
     #region   properties 属性
-    //售价
+    //售价(折后). Reading gives the discounted unit price; writing sets the list price.
     public int Price
+    {
+        get { return ApplyDiscount(BasePrice); }
+        set { BasePrice = value; }
+    }
+    //原价
+    public int BasePrice
     {
         get { return iPrice^RandomValue; }
         set { iPrice = (value^RandomValue); }
+    }
+    //折扣, percentage of the list price clamped to 0..NoDiscount
+    public int Discount
+    {
+        get { return iDiscount^RandomValue; }
+        set { iDiscount = (Mathf.Clamp(value, 0, NoDiscount)^RandomValue); }
+    }
+    //是否打折
+    public bool IsDiscounted
+    {
+        get { return Discount < NoDiscount; }
+    }
+    //计算折后价, truncating in the buyer's favour
+    int ApplyDiscount(int price)
+    {
+        int discount = Discount;
+        if (discount >= NoDiscount)
+            return price;
+        return (int)((long)price * discount / NoDiscount);
     }
     //最大数量
     public int MaxCount
